New containers in a destination URI policy can only be created at the end of the collection. The order of the containers carries through to order-dependent output, so anyone who needs a new choice or parameter container somewhere else has to build it by hand. There is also no direct way to ask where a named container sits or to reposition it.

Callers holding the collection class should be able to create either kind at a chosen position, find a position by short name, and move a named container. An unknown name must be reported quietly, and a bad target position must never lose a container. Existing members keep their behaviour.

The collection offers convenient creation of its two container kinds, but only as an append. AddNewEcucChoiceContainerDef asks the factory for an item with a null name and passes it to Add, and its documentation says plainly that the item goes to the end. AddNewEcucParamConfContainerDef is documented the same way. A caller who wants the new container second rather than last gets no help from either of them.

There is an Insert that takes an index, so positioning is possible in principle. It needs a finished item, though, which means the caller has to go to the factory, insert the result and then set the name in the right order. The typed creators exist precisely so that callers do not repeat that sequence. Having the convenience for one position and not for any other is the awkward part.

The second gap is finding the position. The string indexer's getter walks the collection, compares each ShortName and returns the item itself. The index is what Insert wants, and the getter throws that knowledge away because foreach never has it. A caller who thinks in short names, such as placing something just before "Beta", must write another scan.

So I want three things that belong together: the position of a short name, creation at a position for both kinds, and moving an existing item. I put the name scan into IndexOfShortName, which returns the first match or -1, and let the getter use it. The comparison stays string ==, so it is ordinal and case-sensitive, and a null name still matches only an item whose ShortName is null. The getter turns -1 into null, so a miss still gives null.

For creation I add InsertNew, InsertNewEcucChoiceContainerDef and InsertNewEcucParamConfContainerDef. They carry the position in the method name rather than being overloads of AddNew, because "add" means append throughout this class and an extra integer argument would blur that. The typed pair passes null to the factory and names the item once it is in the list, which is what AddNewEcucChoiceContainerDef's comment describes. The generic one passes the short name to the factory and sets it again after insertion.

I considered making the AddNew methods call the new ones with Count as the index. It would save a few lines, but it would route every AddNew append through the base list's Insert instead of its Add. They are probably equivalent, yet I cannot confirm that from this class, and nothing in the request needs the append path to change. I leave it alone.

Every new placement goes through the class's own Insert rather than base.Insert. That method first puts the item in the list and then sets ParentElement to this collection, so a newly created container is linked before it gets its name. The comment there now says that the new members depend on it, since someone simplifying Insert later should know that the parent link matters to more than direct callers.

Moving needs more care than creating, because it takes something out first. MoveTo looks up the short name and returns false if it is absent, which fits a collection where a missing name gives null on lookup. Then it checks the target against zero and Count and throws ArgumentOutOfRangeException before touching the list. If the check came from the insertion instead, the container would already have been removed when it failed, and the caller would have lost it.

The index given to MoveTo is the position the container has afterwards. That is why Count itself is rejected: with three items the valid targets are 0, 1 and 2, and a move never makes the list longer. For insertion, by contrast, an index equal to Count should mean the end; the base list's Insert probably accepts that in the usual way, and it also decides what happens to an index outside the range. Asking to move an item to where it already sits returns true and leaves the list untouched.

Take a collection holding "Alpha", "Beta" and "Gamma". Today AddNewEcucChoiceContainerDef("Delta") gives Alpha, Beta, Gamma, Delta, and it still does. With the new member, InsertNewEcucChoiceContainerDef(1, "Delta") gives Alpha, Delta, Beta, Gamma, and IndexOfShortName("Beta") then returns 2. Looking up "Beta" through the string indexer returns the same item before and after, while "beta" gives null in both cases.

For moves on the original three, MoveTo("Alpha", 2) takes Alpha out, leaving Beta and Gamma, and inserts at 2, which gives Beta, Gamma, Alpha. MoveTo("Gamma", 0) gives Gamma, Alpha, Beta. MoveTo("Alpha", 3) throws with all three still in their places, and MoveTo("Omega", 0) returns false. Duplicate short names follow the lookup rule: only the first match moves, and I do not try to enforce uniqueness here.

Removing and reinserting is the simplest way to move, but it does involve the base list's RemoveAt. If that clears the parent link, Insert restores it straight away. If the base raises change notifications, a move would show up as a removal followed by an insertion, which still has to be checked against whatever listens to it. Sorting can also undo a chosen position, so I say so beside the explicit Sort member.

These members are on the collection class, and I am not widening its interface here. Code that holds only IEcucDestinationUriPolicy_ContainersCollection will not reach them until that interface is extended, and doing so would oblige any other implementer to follow. EcucDestinationUriPolicy constructs this class with itself as the parent, and that call is unaffected because no constructor changes.

A test should pin down the resulting order for insertion at the start and in the middle, for both typed creators and the generic one, together with ParentElement and ShortName on the new item. For moves it should cover both directions, the same position, an unknown name, and a target of Count with the content verified after the exception. A pair of duplicates should show that lookup, position and move all pick the first. Finally, the getter deserves a check for a miss and for a difference in case, since its scan now lives elsewhere.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the collection of EcucDestinationUriPolicy_Container objects.
     /// </summary>
+    /// <remarks>
+    /// The order of the items is significant. New items can be appended or created at a given
+    /// index, and existing items can be moved by their short name.
+    /// </remarks>
     public class EcucDestinationUriPolicy_ContainersCollection : AutosarObjectCollection<IEcucDestinationUriPolicy_Container>, IEcucDestinationUriPolicy_ContainersCollection
     {
         /// <summary>
@@ -34,17 +38,8 @@
             // wins; a miss returns null, never throws.
             get
             {
-                foreach(IEcucDestinationUriPolicy_Container item in this)
-                {
-                    // Comparison is ordinal and case-sensitive via string ==; a null shortName
-                    // matches only items whose ShortName is null.
-                    if(item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
-
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index < 0 ? null : this[index];
             }
 
             set
@@ -89,6 +84,26 @@
         }
 
         /// <summary>
+        /// Gets the position of the first item with the given short name.
+        /// </summary>
+        /// <param name="shortName">The short name to look for.</param>
+        /// <returns>The zero-based index of the first match, or -1 if there is none.</returns>
+        public int IndexOfShortName(string shortName)
+        {
+            for(int i = 0; i < Count; i++)
+            {
+                // Comparison is ordinal and case-sensitive via string ==; a null shortName
+                // matches only items whose ShortName is null.
+                if(this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the object collection of given type.
         /// </summary>
         /// <typeparam name="TSub"></typeparam>
@@ -132,12 +147,28 @@
         }
 
         /// <summary>
+        /// Creates an instance of type and inserts it into the <see cref="EcucDestinationUriPolicy_ContainersCollection"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new item should be inserted.</param>
+        /// <param name="shortName"></param>
+        public TT InsertNew<TT>(int index, string shortName = null) where TT : class, IEcucDestinationUriPolicy_Container
+        {
+            TT newItem = V4xxMain.Factory.CreateInstanceOf<TT>(shortName);
+            Insert(index, newItem);
+            if (shortName != null)
+            {
+                newItem.ShortName = shortName;
+            }
+            return newItem;
+        }
+
+        /// <summary>
         /// Creates a new instance of type EcucChoiceContainerDef and adds it to the end of the <see cref="EcucDestinationUriPolicy_ContainersCollection"/>.
         /// </summary>
         /// <param name="shortName"></param>
         public IEcucChoiceContainerDef AddNewEcucChoiceContainerDef(string shortName = null)
         {
-            // The typed creators pass null to the factory and name the item only after adding it,
+            // The typed creators pass null to the factory and name the item once it is in the list,
             // so naming happens with the parent link in place.
             IEcucChoiceContainerDef newItem = V4xxMain.Factory.CreateEcucChoiceContainerDef(null);
             Add(newItem);
@@ -149,6 +180,22 @@
         }
 
         /// <summary>
+        /// Creates a new instance of type EcucChoiceContainerDef and inserts it into the <see cref="EcucDestinationUriPolicy_ContainersCollection"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new item should be inserted.</param>
+        /// <param name="shortName"></param>
+        public IEcucChoiceContainerDef InsertNewEcucChoiceContainerDef(int index, string shortName = null)
+        {
+            IEcucChoiceContainerDef newItem = V4xxMain.Factory.CreateEcucChoiceContainerDef(null);
+            Insert(index, newItem);
+            if (shortName != null)
+            {
+                newItem.ShortName = shortName;
+            }
+            return newItem;
+        }
+
+        /// <summary>
         /// Creates a new instance of type EcucParamConfContainerDef and adds it to the end of the <see cref="EcucDestinationUriPolicy_ContainersCollection"/>.
         /// </summary>
         /// <param name="shortName"></param>
@@ -156,6 +203,22 @@
         {
             IEcucParamConfContainerDef newItem = V4xxMain.Factory.CreateEcucParamConfContainerDef(null);
             Add(newItem);
+            if (shortName != null)
+            {
+                newItem.ShortName = shortName;
+            }
+            return newItem;
+        }
+
+        /// <summary>
+        /// Creates a new instance of type EcucParamConfContainerDef and inserts it into the <see cref="EcucDestinationUriPolicy_ContainersCollection"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new item should be inserted.</param>
+        /// <param name="shortName"></param>
+        public IEcucParamConfContainerDef InsertNewEcucParamConfContainerDef(int index, string shortName = null)
+        {
+            IEcucParamConfContainerDef newItem = V4xxMain.Factory.CreateEcucParamConfContainerDef(null);
+            Insert(index, newItem);
             if (shortName != null)
             {
                 newItem.ShortName = shortName;
@@ -171,14 +234,44 @@
         public void Insert(int index, IEcucDestinationUriPolicy_Container item)
         {
             // Insert follows the same order as Add: position in the list first, then the parent
-            // link.
+            // link. The InsertNew methods and MoveTo rely on this to link the item.
             base.Insert(index, item);
             item.ParentElement = this;
         }
 
         /// <summary>
+        /// Moves the first item with the given short name to the specified index.
+        /// </summary>
+        /// <param name="shortName">The short name of the item to move.</param>
+        /// <param name="index">The zero-based index the item has after the move.</param>
+        /// <returns>True if the item was found, false if no item has the short name.</returns>
+        public bool MoveTo(string shortName, int index)
+        {
+            int current = IndexOfShortName(shortName);
+            if(current < 0)
+            {
+                return false;
+            }
+
+            // The target is checked before the item is taken out, so a bad index cannot lose it.
+            if(index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if(current != index)
+            {
+                IEcucDestinationUriPolicy_Container item = this[current];
+                this.RemoveAt(current);
+                Insert(index, item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Explicit interface member so sorting through ISortableCollection reaches the base list's
-        /// own Sort.
+        /// own Sort. Sorting can undo positions chosen by inserting or moving items.
         /// </summary>
         void ISortableCollection.Sort()
         {
